When continuing a basket fails, the response tells the caller only that it was not successful. The basket, the continue data and an empty advertisement list are all there is, so a timeout, a rejected basket and a programming error look the same to whoever receives it. Let a failed response carry a readable reason and, where there is one, the exception behind it, so that callers can log it or react to it. Both should be optional information: code that reports a failure without giving a reason must keep working and get the same response as today.

A failed response is built through `CreateForFailure(basket, basketData)`, and the constructor behind it sets `Success` to false, keeps the basket and the continue data and uses `NoAdvertisements` for the advertisements. That is the whole statement. Whoever handles the failure knows at the point of creation why the continuation did not work, but the type has no slot for it, so the knowledge ends there. The handler in the selfscan project calls exactly this factory, and `LogBasket` returns the same response type from `ContinueAsync`, so a consumer behind it has nothing to go on but a boolean.

I want two pieces of information and not one. An exception alone would not be enough, because a continuation can probably also fail when the service simply declines the basket and nothing is thrown; forcing the handler to invent an exception for that would be awkward. A text alone would lose the exception type and stack trace when something really was thrown. So the response gets a `FailureReason` string as the main statement and a `FailureCause` exception that may accompany it. An enum of reasons would be tidier to switch on, but I do not know the set of causes the service distinguishes, and guessing it would fix the wrong list into a public type.

For creation I add an overload of `CreateForFailure` and leave the existing one alone. The current call with two arguments still binds to the two-parameter method, which keeps calling the same constructor. In the new overload the reason is required and the exception defaults to null. If someone chooses the richer form, a null reason is a mistake, and the type already answers a null `basketData` with an `ArgumentNullException`, so I do the same here. An empty string is let through; I see no need to judge the wording of the text.

The new private constructor chains to the existing failure constructor, so `Success`, `Basket`, `BasketData` and `Advertisements` are set in one place for both kinds of failure. It also means `basketData` is checked before the reason. I give it four parameters on purpose: the success constructor already takes three, the last being the advertisements, and a three-parameter sibling taking an exception would make a literal null in third position ambiguous. No other constructor assigns the two new properties, so a successful response reports null for both, which the comments on the properties say.

Take a failure with no explanation, `CreateForFailure(basket, data)`. Today it gives `Success` false and an empty advertisement list. Afterwards it gives the same, and `FailureReason` and `FailureCause` are both null. Now take a timeout: today the handler can only make that same call, and the `TimeoutException` it holds is dropped. With `CreateForFailure(basket, data, "Zeitüberschreitung", exception)` the response still has `Success` false and no advertisements, while `FailureReason` is "Zeitüberschreitung" and `FailureCause` is that exception instance.

The one trap for consumers is treating a missing reason as a sign of success. Since the short form of failure remains valid, null means only that no reason was given, and `Success` stays the deciding value. I put that into the comment on `Success` as well as on the reason itself. The factories are internal while the properties are public, so consumers can read the explanation but not fabricate it. The selfscan handler has to pass its reason before anything shows up in practice; that is a follow-up in its own project, and until then its responses behave as now.

Tests should pin down that the two-argument failure leaves both new values null, that the longer form returns the given text and the identical exception instance with `Success` false and no advertisements, that omitting the exception yields a null cause, and that a null reason throws an `ArgumentNullException` naming `failureReason`. One more should check that a successful response has neither a reason nor a cause.

@@ -27,8 +27,21 @@
         internal static BasketContinueResponseData CreateForFailure(IBasket basket, BasketContinueData basketData) => new BasketContinueResponseData(basket, basketData);
 
         /// <summary>
+        /// Erstellt eine Instanz von der <see cref="BasketContinueResponseData"/>-Klasse für die Fortsetzung nicht erfolgreich, mit Angabe des Grundes.
+        /// </summary>
+        /// <param name="basket">Der jeweilige Warenkorb.</param>
+        /// <param name="basketData">Die jeweilige Fortsetz-Daten. </param>
+        /// <param name="failureReason">Der lesbare Grund, warum die Fortsetzung nicht erfolgreich war.</param>
+        /// <param name="failureCause">Die auslösende Ausnahme oder <c>null</c>, wenn keine Ausnahme vorliegt.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="basketData"/> oder <paramref name="failureReason"/> ist <c>null</c>.</exception>
+        internal static BasketContinueResponseData CreateForFailure(IBasket basket, BasketContinueData basketData, string failureReason, Exception failureCause = null) => new BasketContinueResponseData(basket, basketData, failureReason, failureCause);
+
+        /// <summary>
         /// Ruft ein Wert ab, der angibt, ob die Warenkorb fortsetzen analyse erfolgreich war.
         /// </summary>
+        /// <remarks>
+        /// Nur dieser Wert entscheidet über den Erfolg. Ein fehlender <see cref="FailureReason"/> bedeutet nicht, dass die Fortsetzung erfolgreich war.
+        /// </remarks>
         public bool Success { get; }
 
         /// <summary>
@@ -46,6 +59,22 @@
         /// </summary>
         public IBasket Basket { get; }
 
+        /// <summary>
+        /// Ruft den lesbaren Grund ab, warum die Fortsetzung nicht erfolgreich war.
+        /// </summary>
+        /// <remarks>
+        /// Der Wert ist <c>null</c>, wenn die Fortsetzung erfolgreich war oder kein Grund angegeben wurde.
+        /// </remarks>
+        public string FailureReason { get; }
+
+        /// <summary>
+        /// Ruft die Ausnahme ab, die zur nicht erfolgreichen Fortsetzung geführt hat.
+        /// </summary>
+        /// <remarks>
+        /// Der Wert ist <c>null</c>, wenn die Fortsetzung erfolgreich war oder keine Ausnahme angegeben wurde.
+        /// </remarks>
+        public Exception FailureCause { get; }
+
         private BasketContinueResponseData(IBasket basket, BasketContinueData basketData, IEnumerable<Advertisement> advertisements)
         {
             Success = true;
@@ -61,5 +90,12 @@
             BasketData = basketData ?? throw new ArgumentNullException(nameof(basketData));
             Advertisements = NoAdvertisements;
         }
+
+        private BasketContinueResponseData(IBasket basket, BasketContinueData basketData, string failureReason, Exception failureCause)
+            : this(basket, basketData)
+        {
+            FailureReason = failureReason ?? throw new ArgumentNullException(nameof(failureReason));
+            FailureCause = failureCause;
+        }
     }
 }
